PrefabPool is harder to follow than its job requires. Resizing the pool goes through a signed count, a flag and an absolute value before anything is created or destroyed. Returning an instance nests its checks so that the warning sits far from the test that causes it. Renaming builds the same name in two branches, and clearing searches the list for every element it already holds. Please make these paths say directly what they do, so that later changes to pool sizing are safer. Pool sizes, instance names, the warning text and destruction order must stay as they are.

The resizing code is where the indirection costs most. Recache subtracts CachedCount from poolSize, stores the sign in isCreatAdd, overwrites creatCount with its absolute value, and then branches on the flag. After the Mathf.Abs call, creatCount means either "how many to create" or "how many to remove", and only isCreatAdd tells which. A reader has to hold both variables in mind to see that the method simply moves the pool towards poolSize.

The cause is that PoolCreatObjects and PoolRemoveObjects accept amounts, while Recache is given a target. If both helpers accept the target instead, the arithmetic disappears. PoolCreatObjects runs while CachedCount is below poolSize, and PoolRemoveObjects runs while CachedCount is above poolSize and InactiveCount is above zero. Recache can then call both one after the other without a branch, because at most one of the loop conditions can hold for a given size.

Growing is the simple case. With 5 cached instances and Recache(8), the present code computes creatCount as 3, sets isCreatAdd to true and creates 3 objects. Under the new loops, PoolCreatObjects runs at counts 5, 6 and 7 and stops at 8. PoolRemoveObjects then tests 8 > 8, which is false, so it does nothing. When poolSize equals CachedCount, the present code takes the removal branch with a count of 0, and the new code enters neither loop, so nothing is created or destroyed in either version.

Shrinking has the more interesting limit. Take 5 cached instances of which only 1 is inactive, and call Recache(2). Today creatCount goes from -3 to 3, and Mathf.Min(3, 1) allows one removal, so 4 instances remain. With the new condition, the first pass sees 5 > 2 and 1 > 0 and removes one instance. The second test sees 4 > 2 but 0 > 0, so it stops at the same 4. This limit deserves a summary on Recache, because a caller may otherwise expect the pool to reach the requested size every time.

A loop on a target depends on its body changing the count, which the old counters did not. In PoolCreatObjects that progress comes from m_CacheObjectList.Add, so I extend the comment there to say so. In PoolRemoveObjects every pass dequeues an instance, so InactiveCount alone guarantees that the loop ends. Each removal also lowers CachedCount as long as the queued instance is in the list, and ReturnObject only enqueues instances that the list contains. A pool that has been through ClearPool could break that pairing, but it is handed to RemovePrefabPool at that point, so it is probably never resized again.

I considered keeping the amounts and only replacing the flag with two explicit subtractions in Recache. That would remove isCreatAdd and Mathf.Abs, but the Mathf.Min cap in the removal helper would stay, and the difference would still be computed in one place and consumed in another. Passing poolSize through puts each stopping condition in the loop that it controls. Both helpers are private, so changing what their parameter means affects no other class, and Recache keeps its signature.

ReturnObject has a different form of the same problem. Its normal path is two levels deep, and the else that warns about an unknown object belongs to the outer check several lines earlier. I turn both checks into early exits: an object that is not in m_CacheObjectList is reported and left alone, and an object already in the queue is ignored without a message. What remains is the real work, which is to enqueue the instance and then deactivate it. The order of those two calls and the text of the warning do not change.

RenameObject assigns renObj.name in two branches that differ only in whether the old suffix is cut off first. I compute the base name, shorten it when a suffix exists, and assign once. For index 2, "Foo(Clone)" has no dot, so IndexOf gives -1 and the result is "Foo(Clone).2" before and after. "Foo(Clone).7" has its dot at position 10, so the base becomes "Foo(Clone)" and the result is again "Foo(Clone).2".

The comparison findIndex > 0 has to stay exactly as it is. A name such as ".Foo" gives 0, is therefore not shortened, and becomes ".Foo.2". Using findIndex >= 0 would reduce it to ".2". A name with an inner dot that is not an index is still cut at that dot, as today. That behaviour may deserve its own discussion, but it is a naming rule and not a question of clarity, so I leave it alone.

AllRenameObjects fetches the transform of each instance only to go back to its gameObject. The list element is already that GameObject, so it can be passed to RenameObject directly with the same index. The loop itself stays a for loop, because the index is the number that goes into the name.

In ClearPool, the loop reads the element at index and then calls Remove with that element, which searches the list from the start for a position the loop already knows. I keep the descending loop so that Destroy is called in the same order, and empty the list once with Clear afterwards. The list ends up empty in both versions, and the RemovePrefabPool call still comes last.

Tests should pin down the results that these paths share. Growing from 5 to 8 should give 8 cached instances, and shrinking from 5 to 2 with one inactive instance should leave 4. Names should run from .0 upwards after a resize. Returning the same instance twice should queue it once, and returning a foreign object should log the warning and leave that object active. After ClearPool, CachedCount should be 0.

@@ -89,42 +89,33 @@
 
 		public void ReturnObject(GameObject poolObject)
 		{
-			if (m_CacheObjectList.Contains(poolObject))
-			{
-				// Skips an instance already in the queue, which would otherwise be handed out
-				// twice by GetObject.
-				if (!m_InactiveCacheObjectList.Contains(poolObject))
-				{
-					m_InactiveCacheObjectList.Enqueue(poolObject);
-					poolObject.SetActive(false);
-				}
-			}
-			else
+			if (!m_CacheObjectList.Contains(poolObject))
 			{
 				Debug.LogWarning("Not Registed GameObject:" + poolObject.name);
+				return;
 			}
+
+			// Skips an instance already in the queue, which would otherwise be handed out
+			// twice by GetObject.
+			if (m_InactiveCacheObjectList.Contains(poolObject))
+			{
+				return;
+			}
+
+			m_InactiveCacheObjectList.Enqueue(poolObject);
+			poolObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Grows or shrinks the pool towards poolSize. Only inactive instances can be removed, so
+		/// the pool stays larger than poolSize while too many instances are in use.
+		/// </summary>
 		public void Recache(int poolSize)
 		{
-			// Create the new PoolSize
-			int chacheCount = CachedCount;
-			// Example: with 5 cached, poolSize 8 gives 3 to create; poolSize 2 gives 3 to remove,
-			// but only inactive instances can be removed.
-			int creatCount = poolSize - chacheCount;
-			bool isCreatAdd = creatCount > 0;
-			creatCount = Mathf.Abs(creatCount);
-
-			if (isCreatAdd)
-			{
-				// Add the PoolSize if it less then the CachedCount
-				PoolCreatObjects(creatCount);
-			}
-			else
-			{
-				// Remove the PoolSize if it greater then the CachedCount
-				PoolRemoveObjects(creatCount);
-			}
+			// At most one of the two calls does anything: with 5 cached, poolSize 8 creates 3
+			// instances, and poolSize 2 removes up to 3.
+			PoolCreatObjects(poolSize);
+			PoolRemoveObjects(poolSize);
 			// Renumbers all instances after removals so names run .0 to .n-1 in list order.
 			AllRenameObjects();
 		}
@@ -134,32 +125,32 @@
 		{
 			for (int index = 0; index < m_CacheObjectList.Count; index++)
 			{
-				Transform objctTrm = m_CacheObjectList[index].transform;
-				RenameObject(objctTrm.gameObject, index);
+				RenameObject(m_CacheObjectList[index], index);
 			}
 		}
 
 		// プールの生成
-		private void PoolCreatObjects(int addCount)
+		// Creates instances until the pool holds poolSize of them.
+		private void PoolCreatObjects(int poolSize)
 		{
-			for (int i = 0; i < addCount; i++)
+			while (CachedCount < poolSize)
 			{
 				GameObject addObj = (GameObject)Instantiate(m_GameObject);
 				addObj.SetActive(false);
 				addObj.transform.parent = cachedTransform;
 				RenameObject(addObj,  m_CacheObjectList.Count);
 				// Must be added to the list before ReturnObject, which rejects objects the pool
-				// does not know.
+				// does not know. Adding it also raises CachedCount, which ends the loop.
 				m_CacheObjectList.Add(addObj);
 				ReturnObject(addObj);
 			}
 		}
 		// プールの削除
-		private void PoolRemoveObjects(int RemCount)
+		// Removes inactive instances until the pool holds poolSize instances or no inactive one
+		// is left.
+		private void PoolRemoveObjects(int poolSize)
 		{
-			int inactiveCount = InactiveCount;
-			int removeLimitNum = Mathf.Min(RemCount, inactiveCount);
-			for (int i = 0; i < removeLimitNum; i++)
+			while (CachedCount > poolSize && InactiveCount > 0)
 			{
 				GameObject DequeueObj = m_InactiveCacheObjectList.Dequeue();
 				m_CacheObjectList.Remove(DequeueObj);
@@ -173,16 +164,13 @@
 			// Replaces everything from the first '.' on, when that '.' is not the first character:
 			// "Foo(Clone)" becomes "Foo(Clone).2", and "Foo(Clone).7" becomes "Foo(Clone).2" when
 			// renumbered.
-			int findIndex = renObj.name.IndexOf('.');
+			string baseName = renObj.name;
+			int findIndex = baseName.IndexOf('.');
 			if (findIndex > 0)
 			{
-				string eraseStr = renObj.name.Substring(0, findIndex);
-				renObj.name = eraseStr + "." + Index;
+				baseName = baseName.Substring(0, findIndex);
 			}
-			else
-			{
-				renObj.name = renObj.name + "." + Index;
-			}
+			renObj.name = baseName + "." + Index;
 		}
 
 		/// <summary>
@@ -193,11 +181,9 @@
 		{
 			for (int index = m_CacheObjectList.Count - 1; index >= 0; index--)
 			{
-				GameObject deleteObj = m_CacheObjectList[index];
-
-				m_CacheObjectList.Remove(deleteObj);
-				Destroy(deleteObj);
+				Destroy(m_CacheObjectList[index]);
 			}
+			m_CacheObjectList.Clear();
 			
 			CachedMonoSingleton<PrefabPoolManager>.instance.RemovePrefabPool(m_GameObject);
 		}
